On the rank details screen, the rights rows always appear in whatever order the alliance system returns their ids. A designer who wants the rights that matter most at the top has no way to get that for this screen.

Let the screen's prefab say which rights come first, and in what order. All remaining rights should follow in their present order. The setting must only affect order: no right may vanish, no unknown right may appear, and naming a right twice must not give it two rows. Screens with nothing configured must look as they do today.

GetRulesParameters asks AllianceRightsRankHandler for the right ids and turns them into rows with a plain loop, one AllianceViewRightParameters per id. The order of the rows is therefore exactly the order of GetRightsIds. Nothing on the screen can influence it, although the other parts of its layout are serialized fields that a designer fills in on the prefab. The order that suits the handler is not necessarily the one that reads best to a player looking at a rank.

The need is one of presentation, so I want it settled on this screen and not in the alliance system. Changing the order inside GetRightsIds would probably reach other users of that handler, and I would have to check each of them. A serialized list of right ids on the screen, LeadingRightsIds, keeps the effect local and lets a designer change it without touching code. It sits in its own region after the layout slots, because it is a setting and not a slot.

I considered having the prefab give the complete order of all rights. That is brittle: as soon as the alliance system gains a right, the prefab is out of date, and the screen must either drop the new right or guess where it goes. Naming only the ids that lead avoids this. Whatever is not named follows in the handler's order, so a new right shows up by itself among the rest.

Concretely, suppose GetRightsIds returns 4, 7, 9, 12. Today the rows are 4, 7, 9, 12 and nothing can alter that. With LeadingRightsIds set to 9, 4, the new OrderRightsIds first takes 9 and then 4, since both are in the returned list, and then walks the returned list and adds 7 and 12, which are not leading. The rows become 9, 4, 7, 12. The loop that builds the parameters stays as it is and still pairs every id with Model.RankId.

The setting is typed by hand, so it will contain mistakes. Take 9, 30, 9 against the same four ids. The 30 is not among the returned ids and is skipped, so no row appears for a right the system does not know. The second 9 is already in the ordered list and is skipped as well. The result is 9, 4, 7, 12, four rows as before. If the handler itself ever returned the same id twice and that id was leading, the two rows would become one; ids are probably unique, so I accept that.

With an empty setting the first loop does nothing and the second copies every id in turn, so the rows match today's in number and order. The field is initialised to an empty list, which also covers prefabs saved before the field exists: they should load with the initial value and behave as now. That matters because an alliance test waits until this screen is shown with 11 rights, and the count has to hold. An empty id list from the handler still gives an empty rules list.

OrderRightsIds builds a new list and does not move entries around in the one it receives. The handler may well hand out its own internal list, and reordering that in place would leak this screen's preference to everyone else who reads it. The Contains calls scan linearly, which is fine for a list of about a dozen rights that is built once when the screen initialises. The comment in GetRulesParameters that promises the order of GetRightsIds has to change too, and the file's header should mention the setting.

A test should pin down four things: an empty setting leaves the order of GetRightsIds intact; two leading ids given in reverse come out first and in the configured order, with the rest unchanged behind them; an unknown id and a repeated id add no rows; and the list returned by the handler is the same after the screen has opened as it was before.

@@ -2,6 +2,7 @@
  * Details screen for a single rank. It shows the rank's name, a description widget with its
  * promotion and demotion texts, and a list with one row per right. Each row gets a new parameters
  * object that pairs a right id with this screen's rank id, so every row checks the same rank.
+ * The screen's prefab can name rights whose rows go to the top of the list.
  */
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
@@ -35,6 +36,15 @@
 
         #endregion
 
+        #region Settings
+
+        // Ids of the rights whose rows come first, in this order. Ids that the alliance system does
+        // not return are skipped. Leave it empty to keep the order of GetRightsIds.
+        [SerializeField]
+        protected List<int> LeadingRightsIds = new List<int>();
+
+        #endregion
+
         protected override IPromise InitializeData()
         {
             Rules.Parameters.EntriesParameters = GetRulesParameters();
@@ -53,9 +63,10 @@
         private List<object> GetRulesParameters()
         {
             List<object> rules = new List<object>();
-            // Builds one row per id, in the order GetRightsIds returns them. An empty id list
-            // gives an empty rules list.
-            List<int> rightsIds = Systems.Get<AllianceSystem>().AllianceRightsRankHandler.GetRightsIds();
+            // Builds one row per id: the leading ids first, then the others in the order GetRightsIds
+            // returns them. An empty id list gives an empty rules list.
+            List<int> rightsIds =
+                OrderRightsIds(Systems.Get<AllianceSystem>().AllianceRightsRankHandler.GetRightsIds());
 
             for (int i = 0; i < rightsIds.Count; i++)
             {
@@ -64,5 +75,32 @@
 
             return rules;
         }
+
+        // Returns a new list and leaves the given one untouched, since the handler may own it.
+        private List<int> OrderRightsIds(List<int> rightsIds)
+        {
+            List<int> ordered = new List<int>(rightsIds.Count);
+
+            for (int i = 0; i < LeadingRightsIds.Count; i++)
+            {
+                int rightId = LeadingRightsIds[i];
+
+                // An id named twice in the setting still gets a single row.
+                if (rightsIds.Contains(rightId) && !ordered.Contains(rightId))
+                {
+                    ordered.Add(rightId);
+                }
+            }
+
+            for (int i = 0; i < rightsIds.Count; i++)
+            {
+                if (!LeadingRightsIds.Contains(rightsIds[i]))
+                {
+                    ordered.Add(rightsIds[i]);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
